Bottoms Up gets lopsided as a run goes on. Its explosion grows with Ability Power, but the drink always restores the same flat 10 health, so a build invested in Ability Power gets nothing from half of the ability. The heal should follow Ability Power at the same rate as the explosion, without ever restoring less than it does today, and both descriptions should show the amount actually restored. Each bottle should also keep the explosion damage it had when thrown, so that a change in Ability Power mid-flight does not alter it.

Bottoms Up does two things per use, and only one of them reacts to the character. `explosionDamage` multiplies `BASE_EXPLOSION_DAMAGE` by `runManager.CharacterSheet.AbilityPowerMultiplier` and rounds. The heal in `OnUsed` passes the constant `HEALTH_TO_RESTORE` straight to `playerUnit.Heal`, and the comment on that constant says outright that it does not scale. So this is a design choice I am changing, not a slip I am repairing.

The effect is easy to see with numbers. At a multiplier of 1.3 the present code deals 13 explosion damage and heals 10. At 2.0 it deals 20 and still heals 10. Both halves start from the same base of 10, so they are even at the beginning of a run and drift apart as the multiplier rises. A player reading the description sees one number move and the other stay put.

The simplest answer is to put the heal through the same formula. I considered a separate, gentler rate for it, but that would add a second balance number that nothing in this class suggests, and players would have to learn that one stat means two things inside one ability. With the same rate, 1.3 gives 13 and 13, and 2.0 gives 20 and 20. If that proves too generous, the base amount is still a single constant to tune.

The formula currently lives inside the `explosionDamage` getter, including the branch that returns the base value when `runManager` is null. Copying it into a second getter would leave two versions of the same rule to keep in step. I would rather have one small helper, `ScaleWithAbilityPower`, that takes a base amount and holds both the no-run branch and the rounding. `explosionDamage` then becomes a call to it and returns exactly what it returns now for any multiplier.

The heal needs one thing the damage does not, which is a floor. I don't know whether a multiplier below 1 can occur, so that should be checked, but if it can, plain scaling would make the drink worse than it is today. At 0.8 the scaled value is 8, where the present code heals 10. Taking the larger of the base and the scaled amount keeps the heal at 10 there. The explosion already drops to 8 in that case, and I leave that alone because nobody is asking for sturdier damage.

Rounding deserves a moment. `Mathf.RoundToInt` sends exact halves to the even neighbour, so a multiplier of 1.25 gives 12.5 and then 12, not 13. That is how the explosion already behaves, and the heal now follows it. Two identical bases showing 12 and 13 at the same multiplier would look like a bug, so sharing the rounding is part of the point. I note the halves rule in the helper's comment, because the present wording only says nearest integer.

Both descriptions have to change along with the heal, or they would advertise 10 while the ability restores 13. `Description` concatenates the constant and `GetLocalizedDescription` passes it as the first format argument. Each switches to the new `healthToRestore` property, in the same position. The format arguments keep their order and count, so translated strings should need no work, provided none of them has the number 10 typed in by hand. That is worth a quick search of the localisation data.

The English `Description` also contains the misspelling "appies". I am leaving it. It has nothing to do with scaling, and I can't rule out that something compares or looks up that text, so it belongs in its own small change.

The second part of the request concerns when the damage is read. Today the listener `OnUnitDamaged` reads `explosionDamage` at the moment the bottle collides. If the multiplier changes while the bottle is in the air, say from 1.5 to 1.0, the bottle leaves the hand as a 15 damage bottle and goes off for 10. That mattered less while only one half scaled. Once the heal scales too, it is settled during the use, so the blast could end up reflecting a different strength from the drink it came with.

To fix that, I read `explosionDamage` into a local in `FireProjectile` and let the collision listener close over it. A field on the ability would be the obvious alternative, but it is wrong when two bottles are in flight together: the second throw would overwrite the first one's damage. A local captured per throw gives each bottle its own number. The closure costs one small allocation per throw, which is nothing beside creating a projectile.

With the damage passed in, the handler no longer needs the signature of the event, and its name was misleading anyway, since the comment above the hook explains that the ability deliberately does not use the unit damage event. I call it `ExplodeBottle` and give it the attack and the damage. The centre is still `attack.transform.position` evaluated at impact, so the position stays live while the damage is fixed. The other arguments to `ExplosionExecution.CreateExecution`, including `OnExplosionHit`, go through as they are. The old handler is private, so no other class refers to it by name.

Nothing changes for code that builds or lists the ability. Challenges construct it with `new BottomsUpAbility()` and the Bandit class refers to it by type, and both keep working because no constructor or public signature moves. Those challenges do get the stronger heal whenever a run with raised Ability Power is active, which is the intended difference. The order inside `OnUsed` also stays: base handling first, then one heal. That means the heal reads the multiplier after the base handling, so if that handling itself changed Ability Power, the drink would see the new value. I think that is unlikely, but it is something to check.

Tests should pin the heal at multipliers of 0.8, 1.0, 1.25, 1.3 and 2.0, expecting 10, 10, 12, 13 and 20, and the explosion at the same points, expecting 8, 10, 12, 13 and 20. With no run, both should be 10. The descriptions should show the same heal that reaches `playerUnit.Heal`. One more case should throw at 1.5, lower the multiplier to 1.0 before impact and expect 15 damage, and a variant with two bottles thrown at different multipliers should confirm that each keeps its own value.

@@ -1,7 +1,11 @@
 /*
  * Heals the player and throws a bottle that does no damage itself. When the bottle collides with
  * something, it creates an explosion at its own position. The explosion damages nearby units and
- * confuses each enemy it hits. Explosion damage scales with the run's Ability Power multiplier.
+ * confuses each enemy it hits.
+ *
+ * The heal and the explosion damage both scale with the run's Ability Power multiplier, at the same
+ * rate. The heal never drops below its base amount; the explosion damage has no such floor. Each
+ * bottle keeps the explosion damage it had when it was thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +14,14 @@
 public class BottomsUpAbility : ProjectileAbility
 {
     /// <summary>
-    /// Flat amount healed each time the ability is used; it does not scale.
+    /// Amount healed per use before Ability Power is applied. It is also the least that one use
+    /// restores, however low the multiplier is.
     /// </summary>
-    private const int HEALTH_TO_RESTORE = 10;
+    private const int BASE_HEALTH_TO_RESTORE = 10;
 
+    /// <summary>
+    /// Damage of the explosion before Ability Power is applied.
+    /// </summary>
     private const int BASE_EXPLOSION_DAMAGE = 10;
 
     private LootManager lootManager;
@@ -23,15 +31,16 @@
     public override float ProjectileRange => 6.5f;
     public override string ReferenceName => "Bottoms Up";
     /// <summary>
+    /// Both numbers are the amounts at the current Ability Power, not the base amounts.
     /// Indexing [0] relies on GetStatusEffectsToDisplay always returning exactly one effect.
     /// </summary>
-    public override string Description => "Gain " + HEALTH_TO_RESTORE.ToString() + " Health Points and throw a bottle that deals " + explosionDamage.ToString() + " damage and appies " + GetStatusEffectsToDisplay()[0].Name + " to nearby enemies";
+    public override string Description => "Gain " + healthToRestore.ToString() + " Health Points and throw a bottle that deals " + explosionDamage.ToString() + " damage and appies " + GetStatusEffectsToDisplay()[0].Name + " to nearby enemies";
 
     protected override string GetLocalizedDescription()
     {
         return string.Format(
             base.GetLocalizedDescription(),
-            HEALTH_TO_RESTORE,
+            healthToRestore,
             explosionDamage,
             GetStatusEffectsToDisplay()[0].Name
         );
@@ -43,16 +52,39 @@
     public override bool RotateToDirection => true;
 
     /// <summary>
-    /// Rounded to the nearest integer. With no run active it is 10. At an Ability Power multiplier
-    /// of 1.3 it is round(13.0) = 13.
+    /// Health restored by one use at the current Ability Power, never less than the base amount.
+    /// With no run active it is 10. At an Ability Power multiplier of 1.3 it is 13, and at 0.8 it
+    /// is still 10.
+    /// </summary>
+    private int healthToRestore
+    {
+        get
+        {
+            return Mathf.Max(BASE_HEALTH_TO_RESTORE, ScaleWithAbilityPower(BASE_HEALTH_TO_RESTORE));
+        }
+    }
+
+    /// <summary>
+    /// Damage of the explosion at the current Ability Power. With no run active it is 10. At an
+    /// Ability Power multiplier of 1.3 it is 13, and at 0.8 it is 8.
     /// </summary>
     private int explosionDamage
     {
         get
         {
-            if (runManager == null) { return BASE_EXPLOSION_DAMAGE; }
-            return Mathf.RoundToInt(BASE_EXPLOSION_DAMAGE * runManager.CharacterSheet.AbilityPowerMultiplier);
+            return ScaleWithAbilityPower(BASE_EXPLOSION_DAMAGE);
         }
+    }
+
+    /// <summary>
+    /// Multiplies a base amount by the run's Ability Power multiplier and rounds to the nearest
+    /// integer; exact halves go to the even neighbour, so 12.5 becomes 12. With no run active the
+    /// base amount is returned as it is.
+    /// </summary>
+    private int ScaleWithAbilityPower(int baseAmount)
+    {
+        if (runManager == null) { return baseAmount; }
+        return Mathf.RoundToInt(baseAmount * runManager.CharacterSheet.AbilityPowerMultiplier);
     }
 
     public override GameObject ProjectilePrefab => resourcesManager.GetAbilityPrefab(BOTTLE_PREFAB_REFERENCE);
@@ -73,12 +105,13 @@
     public override int BaseDamage => 0;
 
     /// <summary>
-    /// The heal is applied after the base class's use handling, once per use.
+    /// The heal is applied after the base class's use handling, once per use. Its amount is read at
+    /// that moment, so it follows the Ability Power the player has when drinking.
     /// </summary>
     protected override void OnUsed(Direction direction)
     {
         base.OnUsed(direction);
-        playerUnit.Heal(HEALTH_TO_RESTORE);
+        playerUnit.Heal(healthToRestore);
     }
 
     /// <summary>
@@ -96,18 +129,21 @@
         victimiser.Tags.Clear();
         // The ability hooks OnAttackCollided rather than OnUnitDamaged because the bottle deals no
         // damage of its own.
-        victimiser.OnAttackCollided.AddListener(OnUnitDamaged);
+        // The damage is read once per throw and captured by the listener, so bottles in flight at
+        // the same time each keep their own value.
+        int damageWhenThrown = explosionDamage;
+        victimiser.OnAttackCollided.AddListener((attack, unit) => ExplodeBottle(attack, damageWhenThrown));
 
         return victimiser;
     }
 
     /// <summary>
     /// The explosion is centred on the bottle's position at the moment of collision, not on the
-    /// unit it touched.
+    /// unit it touched. The damage is the amount fixed when the bottle was thrown.
     /// </summary>
-    private void OnUnitDamaged(Attack attack, Unit unit)
+    private void ExplodeBottle(Attack attack, int damage)
     {
-        ExplosionExecution.CreateExecution(attack.transform.position, explosionDamage, 1, EXPANDING_CAST_PROBABILITY, OnExplosionHit);
+        ExplosionExecution.CreateExecution(attack.transform.position, damage, 1, EXPANDING_CAST_PROBABILITY, OnExplosionHit);
     }
 
     /// <summary>
